The paid-build banner test always pushes its ids in ascending order (7, then 12). A banner that sorted the queue, or always showed the lowest id first, would still pass, so nothing pins that the feats appear in the order they were earned. The failed-login test checks the error text but never that the error popup is actually on screen, or that the failure leaves the player logged out.

PaidBuildBannerShowsQueuedIdsInTurn switches to the paid build and pushes 7 and then 12. After 1.1 seconds it expects the banner at 300 with trophy state "07" and the text "Half century". Six seconds later it expects "12" and "12 sixes", and six seconds after that the banner is parked at 1100. Because 7 is both the first id pushed and the smaller one, the test cannot tell a first-in-first-out queue from a banner that orders ids by value. For the player the difference is visible: the trophy they just earned should come up before one they earn later.

I prefer a second, separate fact over reordering the pushes in the existing test. The existing case is a useful readable baseline, and keeping it means the known texts and states stay covered in both orders. The new fact pushes 12 and then 7. Today nothing checks that order. The new fact expects "12" and "12 sixes" at 1.1 seconds with the banner at 300, then "07" and "Half century" six seconds later, and then 1100 after six more. That timing mirrors the spacing the existing comment describes. I deliberately do not assert the banner's position at the 7.1-second mark, because the existing test does not either. The banner may still be moving between entries there, and I do not want to pin a transition the code never promised.

Both ids and their captions already appear in this file with their exact strings, so the new test uses no invented values. It also covers a two-digit id being shown first, while the banner is freshly sliding in. Today only the single-digit, zero-padded "07" is seen in that first slot.

In FailedLoginShowsTheError, login is called with FacebookAndroid.LoginError set. After one frame the test checks that ErrorPopup/ErrorTxt reads "The user denied the app" and that postToFB is false. Text on a child says nothing about whether the popup itself is up. I add Assert.True(Shown("ErrorPopup")), using the same Shown helper the animation tests already use on screen objects. The popup is probably activated alongside its text, and this assertion fixes that expectation. I also assert that CONTROLLER.FacebookVal is still 0. The constructor resets it to 0, and the successful-login test shows a good login sets it to 1. A failed login should leave it where it was, so the game does not record a logged-in state after the failure.

Nothing outside the tests changes. No existing check is loosened, and the two new assertions sit between the error-text check and the postToFB check already there. The new fact relies on Dispose resetting isFreeVersion to true, just like the existing paid-build test does.

@@ -72,6 +72,26 @@
 		Engine.Run(6);
 		Assert.Equal("12", State("GUIContainer/AchivementHolder/Trophy"));
 		Assert.Equal("12 sixes", Text("GUIContainer/AchivementHolder/Desc"));
+		Engine.Run(6);
+		Assert.Equal(1100, BannerY());
+	}
+
+	[Fact]
+	public void PaidBuildBannerKeepsThePushOrder()
+	{
+		StartGround(1, false);
+		CONTROLLER.isFreeVersion = false;
+		// Pushed the other way round from the test above, so the banner must follow the order
+		// the feats were earned in and not sort the ids.
+		AchivementHolder.instance.PushId(12);
+		AchivementHolder.instance.PushId(7);
+		Engine.Run(1.1f);
+		Assert.Equal(300, BannerY());
+		Assert.Equal("12", State("GUIContainer/AchivementHolder/Trophy"));
+		Assert.Equal("12 sixes", Text("GUIContainer/AchivementHolder/Desc"));
+		Engine.Run(6);
+		Assert.Equal("07", State("GUIContainer/AchivementHolder/Trophy"));
+		Assert.Equal("Half century", Text("GUIContainer/AchivementHolder/Desc"));
 		Engine.Run(6);
 		Assert.Equal(1100, BannerY());
 	}
@@ -151,6 +171,10 @@
 		// The error text is checked only after one more frame has run.
 		Engine.Step();
 		Assert.Equal("The user denied the app", Text("ErrorPopup/ErrorTxt"));
+		// The popup itself has to be up, not only its text set, and the failure leaves the
+		// player logged out.
+		Assert.True(Shown("ErrorPopup"));
+		Assert.Equal(0, CONTROLLER.FacebookVal);
 		Assert.False(CONTROLLER.postToFB);
 	}
 
